Once the player pushes the bookshelf, its Active visual stands perfectly still until somebody is caught. Nothing in that visual tells apart the shelf that is still arming and the shelf that is already dangerous, so the player has to guess when it is live. The pushed shelf should look unstable: rocking gently on its foot while it arms, and clearly harder once it is armed, until it comes down. Timing, damage and victim search must stay as they are, and other traps built on the bookshelf should keep a still visual by default.

Today Use hides HighLight and Normal, turns on the GameObject behind _bookshelfActiveComp and queues LaunchSearchVictimProcess after STANDART_DELAY. When that delay runs out, LaunchSearchVictimProcess registers InflictDamage in OnLiveNearbyList and starts the SearchAnyLiveInRange timer. None of those calls touches the Active visual, so this class shows the same still object before and after the moment the trap becomes dangerous. The header comment mentions a timer sign at Use and its hiding in InflictDamage, with no change at arming in between.

So the information exists in the code and simply never reaches the picture. The two states have natural boundaries: Use begins the arming phase, LaunchSearchVictimProcess ends it, and InflictDamage ends the whole thing. I want motion that starts at the first, grows at the second and stops at the third, without altering when any of them happens.

The obvious tool here is AddTimer, since the class already drives everything with it. I decide against it for the motion, because DeleteTimers is called in InflictDamage, and the header says the timers are cleared there as part of firing. Tying a visual loop to the same list makes its life depend on gameplay clean-up, and a search refresh rate is probably too coarse for smooth movement. An Update method is the other candidate, but the base class may well have its own, and declaring another in this class could hide it. A coroutine avoids both problems and costs only the System.Collections import.

The coroutine runs on this component and not on the Active child, so switching the child off in InflictDamage does not end it. That is why there is an explicit _isRocking flag: the loop runs while it is set, and StopRocking clears it and puts the child's local position and rotation back to what they were when the rocking began. If the trap is never triggered, the shelf keeps rocking, which is the right message, since it is still live. Destroying the component ends the coroutine through Unity itself.

For the swing I keep a current amplitude that moves towards a target at 4 degrees per second. The target is 1.5 degrees while arming and 5 degrees once armed. This avoids deriving anything from STANDART_DELAY, whose unit I would otherwise have to check. From rest, the arming amplitude is reached after 0.375 seconds, and the step from 1.5 to 5 takes another 0.875 seconds, so the swing widens quickly but never jumps. At 1.5 rocks per second one full swing takes about two thirds of a second.

Rotating the child alone is not enough. A sprite turns around its own origin, and if the art is anchored at its centre, the shelf would spin like a propeller with its base sliding across the floor. I therefore take the bottom centre of the sprite's bounds as the foot, scale it by the child's local scale, and shift the local position so that this point stays where it was at rest. If the art is already anchored at the bottom centre, the foot offset is zero and the shift vanishes by itself.

Take a sprite 40 units tall, centred on its origin, with scale 1 and no rest rotation. Its foot is at (0, -20). Under the present lines the child's position and rotation are left alone at every moment after Use. With the new code, at a lean of 5 degrees, the local position moves by roughly (-1.74, -0.08). The foot lands back on (0, -20), while the top, which was at (0, 20), ends near (-3.49, 19.85). Only the top travels, as it should for something about to fall.

A second example is the very start. If the first step sees a frame of 0.1 seconds, the amplitude is 0.4 degrees and the sine is about 0.81, giving a lean of about 0.32 degrees. The shelf eases out of its upright pose, where the present lines leave it exactly upright.

Inheritance needs care. UObjTrapAi derives from UObjBookshelfAi and calls base.Init, and it probably relies on the inherited Use too, so an unconditional rock would make an unrelated trap wobble. I put the decision in an overridable property that is true only when the object is exactly a bookshelf. The exact type comparison is blunt, but it leaves every existing subtype still without touching it, and a subtype that wants the motion can ask for it. For the others, StartRocking returns at once and StopRocking leaves the transform alone.

Calling Use a second time during the rocking must not start a second loop or record a leaning pose as the rest pose. The same flag covers that. One thing still has to be checked in the scene: if the Active child carries a collider, it tilts along with the picture, so collision behaviour there deserves a look.

A play-mode test should pin down that the child's rotation changes after Use, that the lean never exceeds 1.5 degrees before arming and 5 degrees after it, and that the foot point stays fixed throughout. It should also check that InflictDamage restores the rest pose and leaves it untouched on later frames, and that a UObjTrapAi never moves its Active child through this code.

@@ -5,7 +5,9 @@
  * visual, plays the use sound, shows the timer sign and arms the trap after STANDART_DELAY. Arming
  * adds the player's id to ObjectIdMask and searches for living targets. The first one found calls
  * InflictDamage, which switches to Used, clears the timers, deals damage and hides the sign.
+ * From Use until InflictDamage the bookshelf rocks on its foot, and it rocks harder once armed.
  */
+using System.Collections;
 using Assets.Scripts.Controllers.Npc;
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.GameObjectManager;
@@ -20,7 +22,17 @@
     {
         const int DELAY = 400;
 
+        // Rocking of the Active visual: swing in degrees, its growth in degrees per second.
+        const float ARMING_ROCK_ANGLE = 1.5f;
+        const float ARMED_ROCK_ANGLE = 5f;
+        const float ROCK_ANGLE_GROWTH = 4f;
+        const float ROCKS_PER_SECOND = 1.5f;
+
         tk2dSpriteAnimator _bookshelfActiveComp;
+        bool _isRocking;
+        float _rockAngleTarget;
+        Vector3 _restPosition;
+        Quaternion _restRotation;
 
         public UObjBookshelfAi()
         {
@@ -55,6 +67,7 @@
             HighLight.SetActive(false);
             Normal.SetActive(false);
             _bookshelfActiveComp.gameObject.SetActive(true);
+            StartRocking();
 
             AddTimer(STANDART_DELAY, LaunchSearchVictimProcess);
 
@@ -74,6 +87,8 @@
             ObjectIdMask.Add(NpcController.GetPlayerId());
             OnLiveNearbyList.Add(InflictDamage);
             AddTimer(RefreshRateSearch, SearchAnyLiveInRange, false);
+            // The wider swing shows that the trap is live now.
+            _rockAngleTarget = ARMED_ROCK_ANGLE;
         }
 
         public void InflictDamage()
@@ -82,6 +97,7 @@
             Used.SetActive(true);
             HighLight.SetActive(false);
             Normal.SetActive(false);
+            StopRocking();
             _bookshelfActiveComp.gameObject.SetActive(false);
             // Timers are cleared before damage is dealt.
             DeleteTimers();
@@ -89,6 +105,59 @@
             //наносим повреждения
             DamageController.PlayDamageInPosition(GetRaycastPosition(), _weapon);
             HideForcedUObjTypeAnimation();
+        }
+
+        /// <summary>
+        /// Only the bookshelf itself rocks. Traps derived from it keep a still Active visual
+        /// unless they override this.
+        /// </summary>
+        protected virtual bool RocksWhileActive
+        {
+            get { return GetType() == typeof(UObjBookshelfAi); }
+        }
+
+        void StartRocking()
+        {
+            if (!RocksWhileActive || _isRocking)
+                return;
+
+            _restPosition = _bookshelfActiveComp.transform.localPosition;
+            _restRotation = _bookshelfActiveComp.transform.localRotation;
+            _rockAngleTarget = ARMING_ROCK_ANGLE;
+            _isRocking = true;
+            StartCoroutine(Rock());
+        }
+
+        void StopRocking()
+        {
+            if (!_isRocking)
+                return;
+
+            _isRocking = false;
+            _bookshelfActiveComp.transform.localPosition = _restPosition;
+            _bookshelfActiveComp.transform.localRotation = _restRotation;
+        }
+
+        IEnumerator Rock()
+        {
+            Transform shelf = _bookshelfActiveComp.transform;
+            Bounds bounds = _bookshelfActiveComp.Sprite.GetBounds();
+            Vector3 foot = Vector3.Scale(shelf.localScale, new Vector3(bounds.center.x, bounds.min.y, 0f));
+            float swing = 0f;
+            float elapsed = 0f;
+
+            while (_isRocking)
+            {
+                elapsed += Time.deltaTime;
+                swing = Mathf.MoveTowards(swing, _rockAngleTarget, ROCK_ANGLE_GROWTH * Time.deltaTime);
+                float angle = swing * Mathf.Sin(2f * Mathf.PI * ROCKS_PER_SECOND * elapsed);
+                Quaternion lean = _restRotation * Quaternion.Euler(0f, 0f, angle);
+
+                // The shift keeps the foot planted while the top swings.
+                shelf.localRotation = lean;
+                shelf.localPosition = _restPosition + _restRotation * foot - lean * foot;
+                yield return null;
+            }
         }
 
         void OnDestroy()
